The invocation tests say they check the dispositions each eval sets, but they only look at one object per case. An Update is confirmed through tech-5 alone, and a Delete through tech-5 and a count. Nothing shows that an eval which changes its target without setting a disposition leaves the stored object alone. Nothing shows that a disposition stays off objects the filter did not match, or that ForEach can write changes back. Quantity is indexed, yet no test filters on it. The tests should pin down exactly which stored objects each disposition touches.

Today the first test runs an Update eval over the twelve tech stocks, adding 1000 to each. It then reads back only tech-5 and expects 1005. The merge result of 12 proves the eval ran twelve times. It does not prove twelve write-backs. An invoke that stored only some of its matches, or that wrote an Update onto an energy stock it never matched, would still pass. The Delete step at the end of the same test has the same gap. It checks that tech-5 is null and that the count is 8. A count of 8 could also come from deleting a mix of tech and energy stocks, as long as twelve objects went in total.

The SingleObjectInvoke test ends by deleting tech-3 and asserting that cache[id] is null. A Delete that removed more than the one object would still pass. The ForEach test only uses the Delete disposition through the batch state, so no test shows that ForEach writes an Update back at all. In the other direction, no test has an eval change its target while leaving ObjectDisposition unset. That is the case a caller most needs to understand. The eval probably receives its own copy of the object, and only a disposition stores it back. If that ever changed, every "read-only" eval that happens to modify its argument would silently start persisting data.

I want one way to look at the whole stored state of a sector, so that each disposition check covers every object and not a sample. I will add a small private helper next to Tech. It reads "tech-1".."tech-n" or "energy-1".. by key through the string indexer, the same way the existing assertions do, and returns the quantities as an int?[] in key order. A deleted stock reads as null, because cache["tech-5"] already yields null after a Delete. Comparing that array with an expected sequence via Assert.Equal checks every object in one statement. It also reports the first position that differs.

I considered reading the stored values back through another invoke, for example a merged sum of Quantity. That relies on the feature under test to judge itself, and a sum hides which object is wrong: 1005 and 1007 in two places can balance out. Reading by key through the indexer is independent of the invoke path and exact per object. I still keep one ForEach-based read, in the new ForEach test, because it shows that a later parallel run sees the written values.

In the first test the checks go right after the existing tech-5 read. All twelve tech quantities must now be 1001 through 1012, and all eight energy stocks must still be 100. The eval-only Action that follows increments s_seen and sets no disposition. After it I check that the tech quantities are still 1001..1012, so that an eval without a disposition does not disturb what the Update stored. After the Delete, every tech position must read null, not only tech-5.

A separate test covers the no-disposition case directly. It runs a merged eval that adds 1000 to each match and returns the raised quantity. The merge gives 78 + 12·1000 = 12078, which shows the change was made and seen inside the eval. The stored quantities must still read 1 through 12. Next it runs an eval-only Action that does the same, then a single-object eval on tech-3 that returns s.Quantity. That must be 3, which proves the Action's change was not stored either. Last comes a single-object Action that raises tech-3 without a disposition, and cache[id] must still read 3. The cache still holds all 20 objects.

In the SingleObjectInvoke test, after the Delete of tech-3, the count must be 19. tech-2 and tech-4 must keep their quantities of 2 and 4. Before that point only tech-3 was updated, to 7, so its neighbours are untouched.

For ForEach I add a test in which the body raises each quantity by 50 and sets bs.ObjectDisposition to Update. It counts matches through the local state, and the counts merge to 12. Afterwards the tech stocks must read 51..62 and the energy stocks 100, with 20 objects in total. A second ForEach, whose body raises by 50 again but leaves the batch state alone, must leave 51..62 in place. A third ForEach sums the quantities with parameter 0, which gives 78 + 12·50 = 678. Every iteration sets the disposition explicitly where one is wanted, so the test does not depend on whether the batch state carries a disposition from one object to the next within a batch.

The Quantity index deserves a test of its own. The Stock comment only mentions the Sector filter, and Quantity carries [SydavanIndex] without any query using it. A filter of Quantity > 6 matches tech-7..tech-12 and all eight energy stocks, which is 14 objects across both sectors. A merged count eval must return 6 + 8. A Delete eval over the same filter must then leave exactly 6 objects. The tech positions must read 1 through 6 followed by six nulls, and all energy positions must read null. Tech's comment says each call builds a fresh filter, so I build the Quantity filter through a small Func and call it for each invoke rather than reusing one IFilter instance.

Take the first test as an example. Under the current assertions, an invoke that wrote 1005 to tech-5 but left tech-6 at 6 would pass. The new comparison would fail at position 6, where it expects 1006. In the Quantity test, a Delete that also reached tech-6 would leave 5 objects, which fails the count. It would also show null at position 6 of the tech array where 6 was expected.

Each new test builds its own cache with NewStockCache, so the GUID-named caches keep counts and objects from mixing. Only the pre-existing Action checks use s_seen, and the new tests do not touch it. All of them stay in the same collection, so the UnloadAll in the grid test cannot run alongside them.

Nothing outside this class changes. InvocationGrids, its Collection constant, Get and OnNewWorkers keep their shape and behaviour, and the other test classes that share the collection are unaffected. The file header and the Quantity property's documentation both need new wording. The header should say the tests now check that a disposition reaches the matches and nothing else, and that an unset disposition stores nothing. The Quantity documentation should say that one test filters on it.

No existing assertion is loosened or dropped. The 1005 read, the count of 8, the null checks and the ForEach counts all stay, and the new checks sit beside them.

@@ -1,7 +1,9 @@
 /*
  * Runs parallel method invocation against a cache of stocks in two sectors. Each test builds its
  * own uniquely named cache with NewStockCache, then selects the tech stocks through a LINQ filter.
- * It checks the merged results, the per-object side effects and the dispositions each eval sets.
+ * It checks the merged results, the per-object side effects and the dispositions each eval sets,
+ * reading back every stored stock with StoredQuantities: a disposition must reach the matches and
+ * nothing else, and a change made without a disposition must not be stored.
  * The static s_seen counter is shared by the Action-style checks, so each check resets it first
  * and updates it with Interlocked so that concurrent eval calls cannot lose an increment.
  * InvocationGrids provides the collection name that serialises grid users, a reusable grid, and a
@@ -39,6 +41,10 @@
             [SydavanIndex]
             public string Sector { get; set; }
 
+            /// <summary>
+            /// Indexed as well; ADeleteReachesEveryMatchOfAQuantityFilterAcrossSectors filters on
+            /// it.
+            /// </summary>
             [SydavanIndex]
             public int Quantity { get; set; }
         }
@@ -73,6 +79,21 @@
         }
 
         /// <summary>
+        /// Reads back the stored quantity of "sector-1".."sector-count" by key, in key order; a
+        /// deleted stock reads as null.
+        /// </summary>
+        private static int?[] StoredQuantities(NamedCache cache, string sector, int count)
+        {
+            var quantities = new int?[count];
+            for (int i = 1; i <= count; i++)
+            {
+                var stock = (Stock)cache[sector + "-" + i];
+                quantities[i - 1] = stock == null ? (int?)null : stock.Quantity;
+            }
+            return quantities;
+        }
+
+        /// <summary>
         /// Accumulator for the eval-only invokes, which return nothing to merge.
         /// </summary>
         private static int s_seen;
@@ -96,12 +117,18 @@
             }, (a, b) => a + b, InvokeTimeout));
             // The value read back from the cache shows that the in-eval change persisted.
             Assert.Equal(1005, ((Stock)cache["tech-5"]).Quantity);
+            // Every match was written back, not only tech-5, and the energy stocks, which the
+            // filter never reached, keep their quantity of 100.
+            Assert.Equal(Enumerable.Range(1, 12).Select(q => (int?)(q + 1000)), StoredQuantities(cache, "tech", 12));
+            Assert.Equal(Enumerable.Repeat((int?)100, 8), StoredQuantities(cache, "energy", 8));
 
             // Eval only: the Action runs once per match.
             s_seen = 0;
             // Adds p = 1 once per match, so 12 matches leave s_seen at 12.
             cache.Invoke<Stock, int>(Tech(cache), 1, (s, p) => Interlocked.Add(ref s_seen, p), InvokeTimeout);
             Assert.Equal(12, s_seen);
+            // That Action set no disposition, so the stored quantities are still the updated ones.
+            Assert.Equal(Enumerable.Range(1, 12).Select(q => (int?)(q + 1000)), StoredQuantities(cache, "tech", 12));
 
             // Eval only with EvalArgs and a null parameter: Delete removes the target.
             cache.Invoke<Stock, string>(Tech(cache), null, (s, p, ea) => ea.ObjectDisposition = EvalObjectDisposition.Delete, InvokeTimeout);
@@ -109,6 +136,35 @@
             // energy stocks alone.
             Assert.Null(cache["tech-5"]);
             Assert.Equal(8, cache.Count);
+            // Every tech stock is gone and every energy stock is left.
+            Assert.Equal(Enumerable.Repeat((int?)null, 12), StoredQuantities(cache, "tech", 12));
+            Assert.Equal(Enumerable.Repeat((int?)100, 8), StoredQuantities(cache, "energy", 8));
+        }
+
+        [Fact]
+        public void AChangeMadeWithoutADispositionIsNotWrittenBack()
+        {
+            NamedCache cache = NewStockCache();
+            CachedObjectId id = cache.CreateKey("tech-3");
+
+            // Each eval raises the quantity it sees but leaves ObjectDisposition alone, so the
+            // raised value is returned and merged, 78 + 12·1000 = 12078, but never stored.
+            Assert.Equal(78 + 12 * 1000, cache.Invoke<Stock, int, int>(Tech(cache), 1000, (s, p) =>
+            {
+                s.Quantity += p;
+                return s.Quantity;
+            }, (a, b) => a + b, InvokeTimeout));
+            Assert.Equal(Enumerable.Range(1, 12).Select(q => (int?)q), StoredQuantities(cache, "tech", 12));
+
+            // The same holds for an eval-only invoke: the next eval sees tech-3 still at 3.
+            cache.Invoke<Stock, int>(Tech(cache), 1000, (s, p) => { s.Quantity += p; }, InvokeTimeout);
+            Assert.Equal(3, cache.SingleObjectInvoke<Stock, int, int>(id, 0, (s, p) => s.Quantity, InvokeTimeout));
+
+            // And for a single object.
+            cache.SingleObjectInvoke<Stock, int>(id, 1000, (s, p) => { s.Quantity += p; }, InvokeTimeout);
+            Assert.Equal(3, ((Stock)cache[id]).Quantity);
+            Assert.Equal(Enumerable.Repeat((int?)100, 8), StoredQuantities(cache, "energy", 8));
+            Assert.Equal(20, cache.Count);
         }
 
         [Fact]
@@ -136,6 +192,28 @@
             Assert.Equal(7, s_seen);
             cache.SingleObjectInvoke<Stock, int>(id, 0, (s, p, ea) => ea.ObjectDisposition = EvalObjectDisposition.Delete, InvokeTimeout);
             Assert.Null(cache[id]);
+            // Only the invoked object goes: the other 11 tech stocks and the 8 energy stocks
+            // remain, and tech-2 and tech-4 keep their quantities.
+            Assert.Equal(19, cache.Count);
+            Assert.Equal(2, ((Stock)cache["tech-2"]).Quantity);
+            Assert.Equal(4, ((Stock)cache["tech-4"]).Quantity);
+        }
+
+        [Fact]
+        public void ADeleteReachesEveryMatchOfAQuantityFilterAcrossSectors()
+        {
+            NamedCache cache = NewStockCache();
+            // Quantity above 6 matches tech-7..tech-12 and all 8 energy stocks. A fresh filter is
+            // built for each invoke, as Tech does.
+            Func<IFilter> large = () => cache.QueryObjects<Stock>().Where(s => s.Quantity > 6).AsFilter();
+
+            Assert.Equal(6 + 8, cache.Invoke<Stock, int, int>(large(), 0, (s, p) => 1, (a, b) => a + b, InvokeTimeout));
+            cache.Invoke<Stock, string>(large(), null, (s, p, ea) => ea.ObjectDisposition = EvalObjectDisposition.Delete, InvokeTimeout);
+
+            // Only tech-1..tech-6 remain, with their quantities intact.
+            Assert.Equal(6, cache.Count);
+            Assert.Equal(new int?[] { 1, 2, 3, 4, 5, 6, null, null, null, null, null, null }, StoredQuantities(cache, "tech", 12));
+            Assert.Equal(Enumerable.Repeat((int?)null, 8), StoredQuantities(cache, "energy", 8));
         }
 
         [Fact]
@@ -244,6 +322,37 @@
                 return count + 1;
             }, (a, b) => a + b));
             Assert.Equal(8, cache.Count);
+        }
+
+        [Fact]
+        public void ForEachWritesBackWhatTheBatchStateMarksForUpdate()
+        {
+            NamedCache cache = NewStockCache();
+            IQueryable<Stock> tech = cache.QueryObjects<Stock>().Where(s => s.Sector == "tech");
+            var options = new DistributedParallelOptions { Timeout = InvokeTimeout };
+
+            // The body raises each quantity by 50 and marks the object for update through its
+            // batch state; the batch counts merge to the 12 matches.
+            Assert.Equal(12, tech.ForEach(options, 50, () => 0, (s, p, bs, count) =>
+            {
+                s.Quantity += p;
+                bs.ObjectDisposition = EvalObjectDisposition.Update;
+                return count + 1;
+            }, (a, b) => a + b));
+            Assert.Equal(Enumerable.Range(1, 12).Select(q => (int?)(q + 50)), StoredQuantities(cache, "tech", 12));
+            Assert.Equal(Enumerable.Repeat((int?)100, 8), StoredQuantities(cache, "energy", 8));
+            Assert.Equal(20, cache.Count);
+
+            // Raising again without a disposition stores nothing.
+            Assert.Equal(12, tech.ForEach(options, 50, () => 0, (s, p, bs, count) =>
+            {
+                s.Quantity += p;
+                return count + 1;
+            }, (a, b) => a + b));
+            Assert.Equal(Enumerable.Range(1, 12).Select(q => (int?)(q + 50)), StoredQuantities(cache, "tech", 12));
+
+            // A later ForEach reads the stored values: 78 + 12·50 = 678.
+            Assert.Equal(78 + 12 * 50, tech.ForEach(options, 0, () => 0, (s, p, sum) => sum + s.Quantity + p, (a, b) => a + b));
         }
 
         /// <summary>
